Deleting equipment from the search helper can leave it findable by pinyin. `DeleteSearchEquipment` only cleans the spellings the name has at the moment of deletion. If the `PolyphoneManager` readings have changed since the equipment was added, some spellings it was indexed under stay behind, and a search on one of them can still return equipment that is gone.

After a delete, no full-pinyin or initials spelling should lead to equipment of that name, whatever readings are in force by then. Other equipment sharing a spelling must stay findable, and clearing the caches must still start from nothing.

`AddSearchEquipment` puts a piece under its name, then under every string `GetPinyinPolyphony` gives for that name, then under every non-empty string from `GetFirstPinyinPolyphony`. `DeleteSearchEquipment` never consults what was stored. It calls the same two functions again with the name and cleans only the keys they return now. The comment above the first loop admits the weakness: the spellings match what was indexed only while the overrides in `PolyphoneManager` stay the same.

So the cause is that the delete side treats a derived value as if it were fixed. The spellings depend on the name and also on a table of pinned readings held elsewhere, and nothing in this method makes sure that table is the one used at add time. When the two differ, the name index is cleaned properly, because the name itself is its key, but a spelling index can keep a set that still holds the deleted piece. The three indexes then disagree, and a keyword search by spelling probably brings the piece back.

Take a one-character name, 重, and suppose it has the readings zhong and chong with no pin when the equipment is added. The full index gets the keys zhong and chong, and the initials index gets z and c. Now the character is pinned to zhong and the equipment is deleted. The present loops see only zhong and z, so the sets under chong and c survive with the deleted piece inside. With the spellings remembered from the add, the delete walks zhong, chong, z and c, and all four keys go if nothing else shares them.

A change from one pin to another is worse. If 重 is pinned to chong on add and to zhong on delete, the present code looks up zhong and z, may find neither, and leaves both chong and c untouched. No error is raised, since `TryGetValue` simply misses. Remembering the spellings gives chong and c at delete time, which are exactly the keys that need cleaning, and the pin in force by then no longer matters.

I want the delete to work from a record made at add time. A dictionary from name to the set of spellings it was indexed under, `nameWithSpellings`, is enough. The alternative is to drop the recomputation and sweep every key of both spelling indexes, removing by name. That is also correct and needs no extra state, but each delete then costs a pass over all the equipment rather than over the few spellings of one name. It also hides the relation between the two methods, which is that delete undoes what add did. Recomputing under both old and new pins is not possible here, because nothing keeps the old ones.

One set per name can hold full spellings and initials together. The delete tries each spelling in both indexes, and a miss costs one lookup. A string that is a key in both, such as abc for a name made of the letters abc, is recorded once and cleaned in both places. Trying a spelling in the index it was not recorded for is harmless, because `RemoveWhere` filters on the name: only pieces with the deleted name leave, and every piece of that name is meant to leave.

Several pieces may share a name, and they may be added under different pins. The record therefore has to grow rather than be replaced: if the name already has a set, the new spellings join it. With 重 added once under chong and again under zhong, the set ends up with chong, c, zhong and z, and a single delete clears all of them. Deleting by name already takes every piece with that name, so dropping the whole record at the same moment is consistent.

The record must follow the life of the indexes. `ClearAllDic` has to empty it as well, or old spellings would pile up for names no longer indexed. A name with no record has nothing in the spelling indexes, so the delete can return at that point. Taking the record out of the outer dictionary before walking its set is safe, since the set itself is not modified during the loop.

Sharing a spelling across different names must keep working. If another piece is also under chong, its set still has a member after `RemoveWhere`, so the key stays; only an empty set is dropped. The present branch that stores the non-empty set back under its own key does nothing, as it is the same object, so the single loop only needs the empty case. Method signatures stay as they are, and `LaboratoryEquipmentWnd`, which adds equipment and searches by keyword through the singleton, needs no change. I still have to check who calls the delete and when pins are altered.

A test should add a piece whose name has a character with two readings, pin that character to one of them, delete by name, and assert that searching the other reading finds nothing. A second case should switch from one pin to another between add and delete. A third should keep a differently named piece with the same spelling and assert that it is still found. Adding the same name under two pins and deleting once covers the growing record, and clearing followed by a fresh add and delete covers its reset.

@@ -23,6 +23,8 @@
         private Dictionary<string, HashSet<Equipment>> cnFullSpellWithEquipments;
         //根据装备名字的简拼获取装备
         private Dictionary<string, HashSet<Equipment>> cnShortSpellWitchEquipments;
+        //记录每个装备名字建立索引时用过的所有拼写（全拼和简拼）
+        private Dictionary<string, HashSet<string>> nameWithSpellings;
         //构造方法
         public EquipmentsSearchHelper()
         {
@@ -31,6 +33,7 @@
             nameWithEquipments = new Dictionary<string, HashSet<Equipment>>();
             cnFullSpellWithEquipments = new Dictionary<string, HashSet<Equipment>>();
             cnShortSpellWitchEquipments = new Dictionary<string, HashSet<Equipment>>();
+            nameWithSpellings = new Dictionary<string, HashSet<string>>();
         }
         /// <summary>
         /// 清除所有的缓存
@@ -42,6 +45,7 @@
             nameWithEquipments.Clear();
             cnFullSpellWithEquipments.Clear();
             cnShortSpellWitchEquipments.Clear();
+            nameWithSpellings.Clear();
         }
 
         /// <summary>
@@ -63,9 +67,18 @@
             {
                 nameWithEquipments[equip.Name].Add(equip);
             }
+            // The spellings used here are remembered per name, so that DeleteSearchEquipment can
+            // clean exactly these keys. A name added again keeps its earlier spellings too.
+            HashSet<string> spellings;
+            if (!nameWithSpellings.TryGetValue(equip.Name, out spellings))
+            {
+                spellings = new HashSet<string>();
+                nameWithSpellings.Add(equip.Name, spellings);
+            }
             //2.装备名字的全拼映射添加缓存
             foreach (string pinyin in GetPinyinPolyphony(equip.Name) )
             {
+                spellings.Add(pinyin);
                 // Each spelling of the name gets its own key, so a name with two readings can be
                 // found under both.
                 if (!cnFullSpellWithEquipments.ContainsKey(pinyin))
@@ -85,6 +98,7 @@
                 // Empty initials strings are skipped and never become keys.
                 if (!string.IsNullOrEmpty(shortpinyin))
                 {
+                    spellings.Add(shortpinyin);
                     if (!cnShortSpellWitchEquipments.ContainsKey(shortpinyin))
                     {
                         HashSet<Equipment> equipsList = new HashSet<Equipment>();
@@ -113,40 +127,35 @@
                 nameWithEquipments.Remove(equipName);
             }
             // Every reading that AddSearchEquipment indexed is cleaned, polyphonic ones included.
+            // The spellings come from the record made at that time, so a later change of
+            // PolyphoneManager's overrides leaves nothing behind.
+            HashSet<string> spellings;
+            if (!nameWithSpellings.TryGetValue(equipName, out spellings))
+            {
+                return;
+            }
+            nameWithSpellings.Remove(equipName);
             HashSet<Equipment> equips;
-            // The spellings are recomputed from the name, so they match what AddSearchEquipment
-            // indexed only while PolyphoneManager's overrides stay the same.
-            foreach (string fullpinyin in GetPinyinPolyphony(equipName))
-            {
-                if (cnFullSpellWithEquipments.TryGetValue(fullpinyin, out equips))
+            foreach (string spelling in spellings)
+            {
+                if (cnFullSpellWithEquipments.TryGetValue(spelling, out equips))
                 {
                     // Removal matches by name, so every piece with this name leaves the set. A key
                     // left with no equipment is removed so it can no longer match searches.
                     equips.RemoveWhere(item => item.Name == equipName);
-                    if (equips.Count>0)
-                    {
-                        cnFullSpellWithEquipments[fullpinyin] = equips;
-                    }
-                    else
-                    {
-                        cnFullSpellWithEquipments.Remove(fullpinyin);
-                    }
-
-                }
-            }
-            // The initials index is cleaned the same way, key by key.
-            foreach (string firstPinyin in GetFirstPinyinPolyphony(equipName))
-            {
-                if (cnShortSpellWitchEquipments.TryGetValue(firstPinyin, out equips))
+                    if (equips.Count == 0)
+                    {
+                        cnFullSpellWithEquipments.Remove(spelling);
+                    }
+                }
+                // The initials index is cleaned the same way. The record holds both kinds of
+                // spelling, and a spelling missing from one index is simply passed over.
+                if (cnShortSpellWitchEquipments.TryGetValue(spelling, out equips))
                 {
                     equips.RemoveWhere(item => item.Name == equipName);
-                    if (equips.Count > 0)
-                    {
-                        cnShortSpellWitchEquipments[firstPinyin] = equips;
-                    }
-                    else
-                    {
-                        cnShortSpellWitchEquipments.Remove(firstPinyin);
+                    if (equips.Count == 0)
+                    {
+                        cnShortSpellWitchEquipments.Remove(spelling);
                     }
                 } 
             }
